The camera can hop but it cannot duck. JumpOrDuck takes an action name, yet only "jump" does anything. Nothing ever asks for a duck, and if something did, the call would only nudge the shared timer without moving the camera. Players should be able to press a key (left Control by default, changeable in the inspector) to drop the camera one unit and bring it back up, with the same length and feel as the hop. A hop and a duck must never overlap or restart each other. The space-bar hop must behave exactly as it does now.

Right now Update starts a hop when Space is pressed and spaceBar is false. It stores the camera position in from_, sets to_ to one unit above it, and then calls JumpOrDuck("jump") every frame while spaceBar stays true. Inside JumpOrDuck, actionTimer gains 0.1 before the action check and another 0.1 inside the "jump" branch. Below 1.0 the camera lerps toward to_. From 1.0 it lerps back toward from_. At 2.0 the timer resets and spaceBar clears. The method's name and its string parameter promise a duck, but the only branch is "jump", and no key ever requests anything else.

That gap is the cause. If anyone passed "duck" today, the first 0.1 would still be added and nothing else would happen. actionTimer would creep upward, the camera would not move, and no flag would ever reset it. The later `>= 2f` check sits inside the jump branch, so a duck would also leave the shared timer high enough to break the next hop. So the missing piece is not only input handling. The duck needs a complete branch of its own that advances, moves and finishes.

I want the duck to mirror the hop as closely as the code allows. It captures from_ at the current camera position and sets to_ to from_ + Vector3.down. It runs on the same actionTimer schedule: 0.2 per frame, toward to_ below 1.0, back toward from_ from 1.0, finished at 2.0. That keeps the two moves the same length, about ten frames, and lets both share the existing from_, to_ and actionTimer fields without new timing state.

Sharing that state is also the main risk. If a hop and a duck ran together, the second press would overwrite from_ and to_ halfway through the first move. The camera would then settle somewhere other than where it started. So each start condition has to check both flags. A duck starts only when neither spaceBar nor a new ducking flag is set, and the existing Space condition also gains `&& !ducking`. The comment above the Space check currently explains only the no-restart rule, so it has to grow to cover the other move and the shared state.

For the key, I add a serialized KeyCode field initialised to KeyCode.LeftControl and read it with Input.GetKeyDown, the same call the file already uses for Space. Hard-coding a second key would be simpler. But space is already fixed, and a designer who wants C or left Shift for crouching should not need a code change. The field initialiser matters because the component is also added from test code with only playerCamera set. Start does not touch the key, so the default holds there as well.

The ducking flag is a serialized bool next to spaceBar, so it shows in the inspector the same way. Start now clears it in the same chained assignment: `swing = spaceBar = ducking = false;`.

In Update, the duck check and its JumpOrDuck("duck") call go after the hop block. The order matters for a frame where both keys go down at once. The Space check runs first and sets spaceBar, so the duck check sees spaceBar true and does nothing. The hop wins and nothing overlaps. Another case is a hop finishing on the same frame the duck key is pressed. The hop's last step leaves the camera at from_ and clears spaceBar, so the duck captures that resting position and starts cleanly. That is the behaviour I want.

Inside JumpOrDuck, the duck becomes an `else if (action == "duck")` branch. It adds its own second 0.1, applies the same two lerps, and at 2.0 resets actionTimer and clears ducking instead of spaceBar. I considered folding the two branches into one shared body and picking which flag to clear by action. The file's style is plain and explicit, though, and a mirrored branch keeps the jump lines untouched. That is the surest way to keep the hop identical. The comment above the method describes the schedule "in a jump", so it has to be reworded to cover both moves and to say that each move clears its own flag.

Here are example values, with the camera resting at y = 0. Today, pressing left Control does nothing at all, and pressing Space gives y = 0.2 on the first frame: a lerp from 0 toward 1 at t = 0.2. With the change, Space still gives 0.2 on the first frame. Left Control sets to_ to y = -1, so the first frame gives a lerp from 0 toward -1 at t = 0.2, which is y = -0.2. On the next frame t is 0.4 and the lerp runs from -0.2 toward -1, giving about -0.52. Once actionTimer reaches 1.0, the lerps head back to 0, with t rising from 0 toward 1 over the second half. At 2.0 the lerp with t = 1 puts the camera exactly at from_, and ducking clears.

Vector3.Lerp clamps t to [0, 1]. So if float accumulation leaves actionTimer just under 2.0 for one extra frame, the camera still lands on from_, and the following frame clears the flag. The hop already relies on this, and the duck inherits it unchanged.

The block swing is untouched. SwingBlock runs on its own timer and flag, so a duck during a swing behaves like a hop during a swing does today. The header comment at the top of the class lists what Update animates, so it gains a sentence about the duck key and the one-at-a-time rule.

A test should pin several things down. Pressing the duck key with the camera at rest sets ducking and moves the camera below its start on the first frame. After about ten frames the camera is back at its starting position, with ducking false and actionTimer 0. A Space press during a duck does not change from_ or to_ and does not set spaceBar, and the reverse holds as well. A plain hop still rises to about 0.2 on the first frame and returns the same way it does now. The existing setup, which adds the component with only playerCamera assigned, should keep working as is, since the key defaults to left Control.

@@ -1,7 +1,8 @@
 /*
  * Animates two things from Update. Entering a trigger named Collider moves index to the next entry
  * in block and swings that block. The space bar lifts playerCamera one unit and brings it back
- * down.
+ * down, and duckKey (left Control unless set in the inspector) lowers it one unit and brings it
+ * back up. Only one of the two camera moves runs at a time.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     [SerializeField]
     bool spaceBar;
     [SerializeField]
+    bool ducking;
+    [SerializeField]
+    KeyCode duckKey = KeyCode.LeftControl;
+    [SerializeField]
     float timer;
 
     Vector3 from_;
@@ -31,7 +36,7 @@
 	void Start () {
         // index starts at -1, so the first trigger entry moves it to 0.
         index = -1;
-        swing = spaceBar = false;
+        swing = spaceBar = ducking = false;
         timer = 0f;
         actionTimer = 0;
 	}
@@ -44,8 +49,10 @@
             SwingBlock();
         }
 
-        // The spaceBar check keeps a new press from restarting a hop that is still running.
-        if (Input.GetKeyDown(KeyCode.Space) && !spaceBar)
+        // The spaceBar and ducking checks keep a new press from restarting a hop that is still
+        // running or starting one while a duck is under way; both moves share from_, to_ and
+        // actionTimer.
+        if (Input.GetKeyDown(KeyCode.Space) && !spaceBar && !ducking)
         {
             spaceBar = true;
             from_ = playerCamera.position;
@@ -55,6 +62,19 @@
         if (spaceBar)
         {
             JumpOrDuck("jump");
+        }
+
+        // A duck mirrors the hop: same length, same shared state, one unit down instead of up.
+        if (Input.GetKeyDown(duckKey) && !spaceBar && !ducking)
+        {
+            ducking = true;
+            from_ = playerCamera.position;
+            to_ = from_ + Vector3.down;
+        }
+
+        if (ducking)
+        {
+            JumpOrDuck("duck");
         }
 
 	}
@@ -87,9 +107,9 @@
 
     void JumpOrDuck(string action)
     {
-        // In a jump, actionTimer gains 0.2 per frame, 0.1 here and 0.1 below. Below 1.0 the camera
-        // lerps toward to_, from 1.0 it lerps back toward from_, and at 2.0 (about ten frames) the
-        // hop resets.
+        // In a jump or a duck, actionTimer gains 0.2 per frame, 0.1 here and 0.1 in the branch
+        // below. Below 1.0 the camera lerps toward to_, from 1.0 it lerps back toward from_, and at
+        // 2.0 (about ten frames) the move resets and clears its own flag.
         actionTimer += 0.1f;
 
         if(action == "jump")
@@ -111,5 +131,24 @@
                 spaceBar = false;
             }
         }
+        else if (action == "duck")
+        {
+            actionTimer += 0.1f;
+            if (actionTimer < 1f)
+            {
+                playerCamera.position = Vector3.Lerp(playerCamera.position, to_, actionTimer);
+            }
+
+            if (actionTimer >= 1f)
+            {
+                playerCamera.position = Vector3.Lerp(playerCamera.position, from_, actionTimer - 1f);
+            }
+
+            if(actionTimer >= 2f)
+            {
+                actionTimer = 0;
+                ducking = false;
+            }
+        }
     }
 }
